Job card status codes can be added, switched on or off and deleted, but they cannot be renamed. Fixing a misspelt code, or rewording one, means adding a new code and then moving every card across by hand. Until that is done, the old code cannot even be deleted, because it is still in use. Locations already handle this properly: renaming one also moves the cards that carry it. Status codes should work the same way. The rename should move the cards in the same unit of work, report how many cards moved so the setup screen can say so, and apply the same name checks as adding a code.

Job cards do not hold a key to the status code table. They hold a copy of the code as text in JobCardStatus. The store can add a status code, switch it on or off, and delete it. Deleting is refused while any card's trimmed JobCardStatus equals the trimmed code. It throws "N jobcard(s) have this status, so it can't be deleted. Switch it off instead." Nothing changes the text of an existing code. A code saved as "WAITNG PARTS" can only be fixed by adding "WAITING PARTS", switching the old one off, and leaving every card that carries the misspelling as it is. Nothing moves those cards.

Locations face the same free-text problem, and RenameLocation already solves it. It checks the new name against every other row, then opens a transaction and reads the old name. It updates the lookup row and, if the old name was found, rewrites the cards whose trimmed Location equals it. I want a status code rename that follows the same shape. That keeps the two configuration lists consistent for whoever maintains the setup screen. It also reuses a pattern its sibling already follows.

One alternative is to let the caller do it in two steps: add the new code, then bulk-update cards elsewhere. That leaves a window where cards point at a code that is about to be switched off. It also spreads the "cards carry text" knowledge outside this class, which is exactly what the header comment says this class is responsible for. Another option is to give up on renaming and tell people to switch old codes off. That leaves stale text on live cards forever, and the Search filter on JobCardStatus then has to be given the misspelling to find them. A proper rename inside one transaction avoids both problems.

The new RenameStatusCode(int id, string newCode) validates first, outside the transaction. It calls WorkshopRules.ValidateListName with the 30-character limit and the "status" label that AddStatusCode uses. The list passed in is GetStatusCodeRows minus the row being renamed, as RenameLocation does. This way a rename that only changes case or padding does not clash with itself, while a rename onto another existing code is refused with the same message adding would give.

Inside the transaction I read the current code with both ID = @id and CodeType = 'JobCardStatus'. SetStatusCodeActive and DeleteStatusCode keep that same guard, so an id that belongs to another code type is never read or renamed. If that read comes back empty, because the id is unknown or of another type, I return early. Nothing is renamed and no cards are touched. RenameLocation skips the card step in the same situation, but it still runs its row update, which simply hits nothing. Here I skip both, which has the same effect and is clearer. Otherwise the Codes row gets the new code and a fresh ModDate. Then the cards whose trimmed JobCardStatus equals the trimmed old code are rewritten. The cards match on the same trimmed equality that GetStatusCodeRows uses for its InUse column. So the count the setup screen already shows is, probably subject to the same collation behaviour, the number of cards that move.

For the count of moved cards I run the card update through Scalar with "; SELECT @@ROWCOUNT" appended. The transaction-bound Exec is only known to run a statement; I should not assume it returns anything. The delegate sets a captured local, and the method returns it afterwards. The delegate returns true, as the other transaction bodies here do, so I do not depend on what InTransaction itself hands back. An unknown id therefore returns 0. The card parameters use size 100, matching the @jcs binding in Search, and the code parameter keeps size 30.

Two small pieces of existing behaviour must be shared, not copied. AddStatusCode stores the code as code.Trim().ToUpperInvariant(), and a rename must store exactly the same form. Otherwise a renamed code could end up mixed-case when every added one is upper-case. ModDate is text made with DateTime.Now.ToString() at size 20. Add, set-active and rename all need to stamp it identically. I move each into a small private helper, StatusCodeText and CodeModDate, and point AddStatusCode and SetStatusCodeActive at them. Their output is the same as today, so the stored format of Code and ModDate does not change. The comments that described those details inline move onto the helpers, which keeps them true.

Here is an example. Take a code row with ID 7 holding "WAITNG PARTS", and three cards whose JobCardStatus is "WAITNG PARTS" or "WAITNG PARTS " with trailing padding. Today the only path is adding "waiting parts", which stores "WAITING PARTS" as a second row. Row 7 then refuses deletion with "3 jobcard(s) have this status, so it can't be deleted. Switch it off instead." With the change, RenameStatusCode(7, " waiting parts ") passes validation because no other row holds that name. It stores "WAITING PARTS" on row 7 with a new ModDate, rewrites all three cards to "WAITING PARTS" including the padded one, and returns 3.

A second case is renaming row 7 onto a code that another row already holds, say "READY". ValidateListName sees "READY" among the other rows and returns a problem. The method throws InvalidOperationException before any transaction opens, so nothing changes. Renaming row 7 to "waitng parts", its own spelling in lower case, passes validation because row 7 is excluded from the clash list. It stores the same upper-case text and rewrites the cards to that text, which normalises any stray padding on them.

The header comment currently says renaming a location rewrites the cards under it. It needs to say that renaming a location or a status code rewrites the cards that carry it. Nothing else in the file's text becomes untrue. The delete refusal message stays word for word. The existing public methods keep their signatures and results, so the setup screen's existing calls and the workshop tests that add and delete codes behave exactly as before. Wiring a rename into the setup screen's grid is a separate step outside this class.

Tests should pin several things. Renaming moves every card whose trimmed status matched, padded ones included, and the return value equals that count. The stored code is trimmed and upper-cased. A clash with another code throws and leaves both the row and the cards untouched. Renaming a row to its own code in a different case is allowed. An id that is missing, or that belongs to another CodeType, returns 0 and changes no card. After a rename, DeleteStatusCode on the old id is still refused while cards carry the new text, because the cards now match the renamed row.

@@ -4,8 +4,8 @@
  * WHERE clause from the filter as a list of SQL fragments plus a matching list of parameter
  * binders, which run together once the command exists. Every value is therefore sent as a
  * parameter and never spliced into the text. Cards copy location and status values as free text
- * rather than holding keys. So renaming a location also rewrites the cards under it, and deleting
- * a status code is refused while any card still uses it.
+ * rather than holding keys. So renaming a location or a status code also rewrites the cards that
+ * carry it, and deleting a status code is refused while any card still uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -273,11 +273,55 @@
                 "VALUES ('JobCardStatus', @c, 1, 'NONE', '0', '0', '0', @m, 0, 'NONE', 'NONE')",
                 c =>
                 {
-                    // Codes are stored upper-case, so waiting parts becomes WAITING PARTS. ModDate
-                    // is text holding the local time, formatted by the current culture.
-                    P(c, "@c", code.Trim().ToUpperInvariant(), 30);
-                    P(c, "@m", DateTime.Now.ToString(), 20);
+                    // The code goes in trimmed and upper-case, and ModDate gets the current stamp.
+                    P(c, "@c", StatusCodeText(code), 30);
+                    P(c, "@m", CodeModDate(), 20);
                 });
+        }
+
+        /// <summary>
+        /// Rename a status code. Jobcards carry the code as text, so cards still on the old code
+        /// are moved to the new one in the same transaction. Returns how many cards were moved.
+        /// </summary>
+        public int RenameStatusCode(int id, string newCode)
+        {
+            // As with locations, the row being renamed is left out of the clash check, so
+            // changing only the case or padding of its own code is allowed.
+            var problem = WorkshopRules.ValidateListName(newCode, GetStatusCodeRows().Where(x => x.ID != id).Select(x => x.Code), 30, "status");
+            if (problem != null) throw new InvalidOperationException(problem);
+
+            var code = StatusCodeText(newCode);
+            var moved = 0;
+            InTransaction(delegate(SqlConnection cn, SqlTransaction tx)
+            {
+                // The old code is read inside the transaction before the update, since it is
+                // needed to find the cards that carry it. The CodeType condition keeps a code of
+                // another type with this id from being read or renamed.
+                var old = (Convert.ToString(Scalar(cn, tx, "SELECT Code FROM dbo.Codes WHERE ID = @id AND CodeType = 'JobCardStatus'",
+                    c => c.Parameters.Add("@id", SqlDbType.Int).Value = id)) ?? "").Trim();
+
+                // an unknown id renames nothing and moves no cards
+                if (old.Length == 0) return true;
+
+                Exec(cn, tx, "UPDATE dbo.Codes SET Code = @c, ModDate = @m WHERE ID = @id AND CodeType = 'JobCardStatus'", c =>
+                {
+                    P(c, "@c", code, 30);
+                    P(c, "@m", CodeModDate(), 20);
+                    c.Parameters.Add("@id", SqlDbType.Int).Value = id;
+                });
+
+                // Cards match on the trimmed old code, the same test InUse counts with, so padded
+                // values move too.
+                moved = Convert.ToInt32(Scalar(cn, tx,
+                    "UPDATE dbo.JobCard SET JobCardStatus = @new WHERE LTRIM(RTRIM(JobCardStatus)) = @old; SELECT @@ROWCOUNT",
+                    c =>
+                    {
+                        P(c, "@new", code, 100);
+                        P(c, "@old", old, 100);
+                    }));
+                return true;
+            });
+            return moved;
         }
 
         public void SetStatusCodeActive(int id, bool active)
@@ -287,7 +331,7 @@
             Exec("UPDATE dbo.Codes SET Active = @a, ModDate = @m WHERE ID = @id AND CodeType = 'JobCardStatus'", c =>
             {
                 PBool(c, "@a", active);
-                P(c, "@m", DateTime.Now.ToString(), 20);
+                P(c, "@m", CodeModDate(), 20);
                 c.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = id;
             });
         }
@@ -329,6 +373,18 @@
                 "IF EXISTS (SELECT 1 FROM dbo.JobcardConfig) UPDATE dbo.JobcardConfig SET AllowExternalGunsmith = @a " +
                 "ELSE INSERT INTO dbo.JobcardConfig (AllowExternalGunsmith) VALUES (@a)",
                 c => PBool(c, "@a", allow));
+        }
+
+        private static string StatusCodeText(string code)
+        {
+            // Codes are stored trimmed and upper-case, so waiting parts becomes WAITING PARTS.
+            return code.Trim().ToUpperInvariant();
+        }
+
+        private static string CodeModDate()
+        {
+            // ModDate is text holding the local time, formatted by the current culture.
+            return DateTime.Now.ToString();
         }
 
         private static void AddIn(List<string> where, List<Action<SqlCommand>> binds, string column, string prefix, List<string> values, int size)
